Old reporting rows are purged whenever the maintenance timer happens to fire: one minute after the service starts, then once per interval, at any hour. The deletes run in one transaction on live reporting tables, so administrators need a way to keep them out of busy hours.

Add an optional app setting, ReportingDBRetentionWindow, holding two local times such as 22:00-06:00, which may cross midnight. Purges should begin only inside that window, and a window narrower than the tick interval must still get its purge. Without the setting, or with an unreadable value, purging stays allowed at any time.

The only thing about the timing of a purge that an administrator can set today is how often the timer ticks. Init reads a number of minutes, PluginThread builds a timer with a due time of 60000 ms and a period derived from that number, and CheckDBMaintenance goes straight to the remoting lookup each time it is called. Nothing along that path looks at the time of day. The moment of a purge is therefore decided by when the service was last started, which is rarely something anyone chose with the reporting load in mind.

That matters because of what a tick can lead to. The description at the top of the file says a permitted tick runs four deletes in one transaction against SQL Server or Firebird. A restart in the middle of the morning means such a transaction can begin one minute later, and with the fallback interval of 360 minutes it comes round again in the afternoon. Anyone reading or writing those tables at that time probably competes with it for locks.

What I want is a daily window in local time. I prefer one setting holding both ends to a pair of settings, because a pair can be half filled in and I would then have to invent a meaning for that. The name follows the existing ReportingDBRetentionTimeInterval key, and the value reads as a person would write it, such as 22:00-06:00.

The obvious implementation is a check at the top of the tick that returns when the clock is outside the window. On its own it is not good enough. Ticks every 360 minutes fall at the same four times each day, so a narrow window can sit between them for ever. Take a service started at 09:00 with a window of 01:00-03:00: ticks come at about 09:01, 15:01, 21:01 and 03:01, none of them is inside, and old rows would simply never be removed.

So a tick that lands outside has to move the timer as well as decline to work. It computes how long it is until the window next opens and calls Change on the timer with that as the due time and the usual interval as the period. In the example, the 09:01 tick waits 15 hours 59 minutes and fires again at 01:00, which is inside. From there the normal rhythm resumes until a tick falls outside again.

I considered polling every minute instead, or telling administrators to shorten the interval until it fits the window. Polling adds wakeups all day for one useful moment, and shortening the interval would also multiply the purges within a wide window. Moving the one timer that already exists keeps the interval meaning what it means now and adds no second schedule.

To do that, the callback needs to reach the timer, which is at present a local variable in PluginThread. I keep the local, because that thread disposes the timer it created, and also store the reference in a field for the callback. Disposing through the local means that, if the plugin is started again quickly after a stop, the older worker thread cannot dispose the newer timer by mistake.

The field can be null when a tick is driven directly rather than by the timer. I know the plugin tests do something like this, firing CheckDBMaintenance by name through a host, so the method keeps its name and signature and the re-arming is skipped when there is no timer. With no window configured the wait is always zero and such a tick proceeds to the remoting lookup as it does today.

The comparison itself has two shapes. When the start is earlier than the end, the time must be at or after the start and before the end. When the start is later, the window crosses midnight and either condition is enough. With 22:00-06:00, a tick at 14:00 currently goes on to the lookup; with the window it is neither at or past 22:00 nor before 06:00, so it waits eight hours, 28,800,000 ms. A tick at 04:00 is before 06:00 and carries on. The end is exclusive, so 06:00 exactly is outside and waits sixteen hours.

I let equal start and end times stand for no restriction. That gives the two fields a natural default of zero and zero, avoids a separate flag, and is a reasonable reading of something like 08:00-08:00, which otherwise would describe either a full day or nothing at all. The wait is rounded up to a whole millisecond so that truncation does not make the timer fire just short of the opening; if the clock still reads early, the tick just waits again.

Reading the value has to respect the promise that Init always returns true. A missing key makes AppSettingsReader throw InvalidOperationException, and since most installations will not have the key, that case is silent rather than traced as an error. Anything else, such as one time alone, three parts or 25:00, is traced and leaves purging allowed at any time. This mirrors how a bad interval falls back to 360. Both times are parsed before either field is assigned, so a bad second half cannot leave half a window in force.

There are limits worth stating in the comments and not hiding. The window governs when a purge may begin; one that starts shortly before the end runs to completion, because cutting a transaction short would only roll it back and waste the work. Also, the wait is a wall-clock difference, so on the night the clocks change it can be an hour out. Arriving early only causes another wait, while arriving late could miss a window of an hour or less until the next day. I accept that for a retention job.

A stop that arrives while a tick is calling Change is the remaining race. Depending on the runtime, Change on a disposed timer either throws or returns false. The call sits inside the try block of CheckDBMaintenance, whose catch already handles a failed tick, so it cannot escape onto the pool thread.

Tests should pin the wait calculation with fixed times: 14:00, 22:00, 04:00 and 06:00 against 22:00-06:00, 09:01 against 01:00-03:00, and any time against equal ends. For Init, they should cover an absent key, an empty value, a valid pair and a malformed one, each returning true. Last, a directly fired tick without the setting should still reach the remoting lookup, and one outside a configured window should return before it without needing a timer.

@@ -1,7 +1,9 @@
 /*
  * Runs as a service plugin that periodically deletes old reporting rows. Init reads the tick
- * interval in minutes from app settings. Start launches a worker thread, which creates a timer
- * that calls CheckDBMaintenance first after one minute and then once per interval. Stop signals
+ * interval in minutes and an optional daily purge window from app settings. Start launches a
+ * worker thread, which creates a timer that calls CheckDBMaintenance first after one minute and
+ * then once per interval. A tick outside the window does no work and moves the timer to the next
+ * opening of the window instead. Stop signals
  * the shared AutoResetEvent, and the worker then disposes the timer and closes the event. Each
  * tick fetches centralization and reporting settings through a remoting helper and, when allowed,
  * runs four deletes in one transaction against either SQL Server or Firebird, serialized by the
@@ -13,6 +15,7 @@
 
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 using ML.Svc;
@@ -40,6 +43,21 @@
         /// </summary>
         private int m_iTimeInterval = 360;
         /// <summary>
+        /// Local time of day at which the purge window opens. Equal start and end times mean that
+        /// there is no window and a purge may begin at any time, which is the default.
+        /// </summary>
+        private TimeSpan m_tsWindowStart = TimeSpan.Zero;
+        /// <summary>
+        /// Local time of day at which the purge window closes, itself outside the window. An end
+        /// earlier than the start means that the window crosses midnight.
+        /// </summary>
+        private TimeSpan m_tsWindowEnd = TimeSpan.Zero;
+        /// <summary>
+        /// The timer created by the worker thread, kept here so that a tick outside the purge
+        /// window can move the next one. Null until the worker thread has created it.
+        /// </summary>
+        private System.Threading.Timer m_timer = null;
+        /// <summary>
         /// Shared by Stop and the worker thread: Stop sets it, and the worker waits on it and then
         /// closes it.
         /// </summary>
@@ -57,9 +75,9 @@
         }
 
         /// <summary>
-        /// The host argument is not used. Any failure to read or convert the setting, such as a
-        /// missing key or non-numeric text, is traced and resets the interval to 360, so Init
-        /// always returns true.
+        /// The host argument is not used. Any failure to read or convert the interval, such as a
+        /// missing key or non-numeric text, is traced and resets it to 360. The purge window is
+        /// optional and falls back to any time of day, so Init always returns true.
         /// </summary>
         public bool Init(IServiceHost host)
         {
@@ -76,6 +94,8 @@
             }
 
             Trace.WriteLine("Time interval: " + m_iTimeInterval.ToString() + "mins", CATEGORY);
+
+            ReadPurgeWindow();
 
             return (true);
         }
@@ -119,6 +139,9 @@
             // callback once only. Callbacks run on thread-pool threads, so ticks can overlap,
             // which is what objLock guards against.
             System.Threading.Timer timer = new System.Threading.Timer(tcb, null, 60000, m_iTimeInterval * 60 * 1000);
+            // Shared with the callback, which moves the next tick when it lands outside the purge
+            // window. This thread still disposes the timer it created.
+            m_timer = timer;
 
             // A timeout of -1 waits with no limit.
             m_autoEvent.WaitOne(-1, false);
@@ -141,6 +164,94 @@
             // The worker thread closes the event once it has seen it.
             m_autoEvent.Set();
         }
+
+        /// <summary>
+        /// Reads the optional ReportingDBRetentionWindow setting, two local times such as
+        /// 22:00-06:00. A missing or empty setting allows purges at any time. So does a malformed
+        /// one, which is also traced as an error.
+        /// </summary>
+        private void ReadPurgeWindow()
+        {
+            m_tsWindowStart = TimeSpan.Zero;
+            m_tsWindowEnd = TimeSpan.Zero;
+            try
+            {
+                AppSettingsReader appReader = new AppSettingsReader();
+                string strWindow = (string)appReader.GetValue("ReportingDBRetentionWindow", typeof(string));
+                if (string.IsNullOrEmpty(strWindow))
+                {
+                    return;
+                }
+
+                string[] arrTimes = strWindow.Split('-');
+                if (arrTimes.Length != 2)
+                {
+                    throw new FormatException("ReportingDBRetentionWindow must hold two times, such as 22:00-06:00");
+                }
+
+                // Both are parsed before either is stored, so a bad end time leaves no half window.
+                TimeSpan tsStart = ParseWindowTime(arrTimes[0]);
+                TimeSpan tsEnd = ParseWindowTime(arrTimes[1]);
+                m_tsWindowStart = tsStart;
+                m_tsWindowEnd = tsEnd;
+                Trace.WriteLine("Purge window: " + m_tsWindowStart + " to " + m_tsWindowEnd, CATEGORY);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Thrown by GetValue when the key is missing, which is normal for an optional
+                // setting.
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteLine("ERROR[ReadPurgeWindow]: " + e.Message, CATEGORY);
+            }
+        }
+
+        /// <summary>
+        /// Converts a 24-hour time such as 6:00 or 22:30 to a time of day. Throws FormatException
+        /// for anything else.
+        /// </summary>
+        private static TimeSpan ParseWindowTime(string strTime)
+        {
+            return (DateTime.ParseExact(strTime.Trim(), "H:mm", CultureInfo.InvariantCulture).TimeOfDay);
+        }
+
+        /// <summary>
+        /// Returns zero when a purge may begin at the given local time, otherwise the time left
+        /// until the purge window next opens.
+        /// </summary>
+        private TimeSpan GetTimeUntilWindow(DateTime dtNow)
+        {
+            if (m_tsWindowStart == m_tsWindowEnd)
+            {
+                return (TimeSpan.Zero);
+            }
+
+            TimeSpan tsNow = dtNow.TimeOfDay;
+            bool bInside;
+            if (m_tsWindowStart < m_tsWindowEnd)
+            {
+                bInside = tsNow >= m_tsWindowStart && tsNow < m_tsWindowEnd;
+            }
+            else
+            {
+                // The window crosses midnight, so either side of it will do.
+                bInside = tsNow >= m_tsWindowStart || tsNow < m_tsWindowEnd;
+            }
+            if (bInside)
+            {
+                return (TimeSpan.Zero);
+            }
+
+            TimeSpan tsWait = m_tsWindowStart - tsNow;
+            if (tsWait < TimeSpan.Zero)
+            {
+                // Today's opening has passed, so the next one is tomorrow.
+                tsWait = tsWait.Add(TimeSpan.FromDays(1));
+            }
+            return (tsWait);
+        }
+
         /// <summary>
         /// Timer callback. Exceptions from the remoting lookup or from settings access are caught
         /// here and traced, so one failed tick does not stop later ones.
@@ -149,6 +260,21 @@
         {
             try
             {
+                // The window decides when a purge may begin. One that is already running when the
+                // window closes is left to finish.
+                TimeSpan tsWait = GetTimeUntilWindow(DateTime.Now);
+                if (tsWait > TimeSpan.Zero)
+                {
+                    Trace.WriteLine("Outside the purge window, which opens in " + tsWait, CATEGORY);
+                    // Ticks can step over a window shorter than the interval every day, so the next
+                    // one is moved to the opening. There is no timer if the tick was called directly.
+                    if (m_timer != null)
+                    {
+                        m_timer.Change((long)Math.Ceiling(tsWait.TotalMilliseconds), m_iTimeInterval * 60 * 1000);
+                    }
+                    return;
+                }
+
                 Trace.WriteLine("RemotingActivator Before Init", CATEGORY);
                 MEC.RemotingActivator oActivator = new MEC.RemotingActivator();
                 Trace.WriteLine("IRemoting Before Init", CATEGORY);
